A SoapEnvelope can hold a target namespace whose namespace URI is empty, for example from XmlQualifiedName.Empty or from setting TargetNamespaceURI to "". A prefix cannot be bound to the empty namespace, so an empty URI should mean "no target namespace", whichever way it is set.

TargetNamespace is an auto-property, so it keeps whatever XmlQualifiedName it is given. The constructor assigns it unchanged too. Its Name is the prefix and its Namespace is the operation element's namespace, and both are written on the Envelope. XmlQualifiedName turns a null namespace into an empty string. So `new XmlQualifiedName("tns", "")` and `XmlQualifiedName.Empty` both reach the envelope as a target namespace with an empty URI. The TargetNamespaceURI setter handles only null. An empty string builds `new XmlQualifiedName("tns", "")`, and the getter then returns "" rather than null. An envelope in that state would ask for a declaration like xmlns:tns="", which XML 1.0 does not allow. It could also qualify the operation element with a prefix bound to nothing. Both would surface late, in the serializer or the receiver, rather than where the bad value was set.

I want one rule in one place: a TargetNamespace with an empty Namespace is stored as null. That is the state the class already has for "no target namespace". I am putting the check in the TargetNamespace setter, which needs a backing field, instead of in the constructor or the TargetNamespaceURI setter alone. That way the constructor, object initializers and TargetNamespaceURI all share it. The TargetNamespaceURI setter clears the property for null or "" and otherwise keeps its prefix logic. I am not throwing, because null is already a valid value and callers who pass through a namespace they read should not start failing.

Examples. Today, `TargetNamespaceURI = ""` leaves TargetNamespace as tns with namespace "", and TargetNamespaceURI reads back "". With the new lines, TargetNamespace is null and TargetNamespaceURI reads back null. Passing `new XmlQualifiedName("m", MetaNs)` to the constructor still stores it unchanged. The namespaces a read envelope carries forward into a response are probably always non-empty, so that path is unaffected. An empty prefix with a real namespace is left alone, since it can still be a default namespace declaration.

Tests should pin down that XmlQualifiedName.Empty and an empty TargetNamespaceURI both give a null TargetNamespace. They should also check that setting the URI still keeps an existing prefix.

@@ -13,6 +13,7 @@
     public class SoapEnvelope : ISoapEnvelope
     {
         private bool? isRequestEnvelope;
+        private XmlQualifiedName targetNamespace;
 
         public SoapEnvelope()
         {
@@ -49,22 +50,33 @@
         public string OperationName { get; set; }
 
         /// <summary>
-        /// Name = prefix, Namespace = the operation element's namespace.
+        /// Name = prefix, Namespace = the operation element's namespace. A value with an empty
+        /// Namespace is stored as null: a prefix cannot be bound to the empty namespace.
         /// </summary>
-        public XmlQualifiedName TargetNamespace { get; set; }
+        public XmlQualifiedName TargetNamespace
+        {
+            get { return targetNamespace; }
+            set { targetNamespace = value == null || string.IsNullOrEmpty(value.Namespace) ? null : value; }
+        }
 
         public List<XmlQualifiedName> OtherNamespaceDeclarations { get; set; }
 
         /// <summary>
-        /// TargetNamespace's namespace; setting it keeps the prefix (or uses "tns").
+        /// TargetNamespace's namespace; setting it keeps the prefix (or uses "tns"). Null or an
+        /// empty string clears TargetNamespace.
         /// </summary>
         public string TargetNamespaceURI
         {
             get { return TargetNamespace == null ? null : TargetNamespace.Namespace; }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    TargetNamespace = null;
+                    return;
+                }
                 var prefix = TargetNamespace == null || string.IsNullOrEmpty(TargetNamespace.Name) ? "tns" : TargetNamespace.Name;
-                TargetNamespace = value == null ? null : new XmlQualifiedName(prefix, value);
+                TargetNamespace = new XmlQualifiedName(prefix, value);
             }
         }
 
